The registry readers can look in the default view or, with bIS64, the 64-bit view. In a 64-bit process those two are the same place, so there is no way to ask for values that 32-bit software stores in the 32-bit view, short of spelling the redirected path into the key name. Let callers of both the string and the DWORD reader ask explicitly for the 32-bit view. If a caller names a view and also sets bIS64, the named view should win. Calls written the way they are today must keep reading exactly what they read now.

Both GetRegString and GetRegDWORD open the hive with the same expression: bIS64 picks RegistryView.Registry64, and otherwise they use RegistryView.Default. Default follows the bitness of the running process. A 32-bit process therefore has two distinct choices, its own view and the 64-bit one. A 64-bit process really has only one, because Default and Registry64 land in the same view for it. The cause is simply that one bool has to describe a three-way choice, and the third member, Registry32, can never come out of that expression.

Take a 64-bit process that wants a value under SOFTWARE\Example, a key that exists only in the 32-bit view of the local machine hive. Today bIS64 = false gives Default, which is the 64-bit view, and bIS64 = true gives Registry64, the same view again. OpenSubKey returns null either way, so the string reader ends in "N/A" and the DWORD reader hands back dwDefault. With Registry32 passed as the named view, the base key opens on the 32-bit side, OpenSubKey finds the key, and the stored value can be read.

A caller can work around this by writing the WOW6432Node segment into strKeyName. That ties each such caller to the physical layout of the redirected keys, and the same string is then wrong when it is read through the 32-bit view. The framework already has a name for what the caller means, so I would rather let the caller say it.

The obvious shape, given bIS64, is a second bool for 32-bit. I decide against it because two bools have four combinations and one of them, both true, contradicts itself. An optional RegistryView parameter at the end of each signature uses the type the readers already hand to OpenBaseKey, and its Default member works naturally as "the caller did not say". One overlap remains, bIS64 = true together with an explicit view. I settle it by letting the explicit view win, since it is the more specific request, and I state that in the doc comment.

The choice of view now has a rule in it, not just a ternary, so it belongs in one small private method that both readers use. Copying the rule into both would invite the string and DWORD readers to drift apart. The method returns the named view when it is anything other than Default, and otherwise falls through to the existing bIS64 ternary. It touches no shared state, so calling it inside the LockRead.Class_Registry lock, where the base key is opened, changes nothing about the locking.

Existing calls keep their meaning. The new parameter comes last and defaults to RegistryView.Default, so an omitted view with bIS64 = false still resolves to Default, and with bIS64 = true still resolves to Registry64. Positional and named arguments bind as they do now. The one use that would notice is converting either method to a delegate, since the parameter list grows; that is probably not done anywhere, but it is worth a quick search. One consequence to accept is that passing RegistryView.Default explicitly alongside bIS64 = true reads the 64-bit view, because Default cannot be told apart from an omitted argument.

Some comments have to move with the behaviour. The header says values are read in either the default or the 64-bit view, which would no longer be complete. The remark in GetRegString about Default matching the running process explains the ternary, so it goes to the method that now holds it, and I extend it with the 64-bit case because that is the reason the option exists. Each reader also gets a short summary pointing at Registry32.

A test should pin down the resolution first: false with Default gives Default, true with Default gives Registry64, and Registry32 gives Registry32 whatever bIS64 says. Beyond that, an end-to-end check in a 64-bit process can create a subkey in the 32-bit view only, under a redirected path, and read a string and a DWORD from it with and without the named view. Without it, the results should still be "N/A" and the passed default.

@@ -1,6 +1,7 @@
 /*
- * Reads single string or DWORD values from the Windows registry under a chosen hive, in either the
- * default or the 64-bit view. Both readers reassign one static key field, so each holds the
+ * Reads single string or DWORD values from the Windows registry under a chosen hive, in the default
+ * view, the 64-bit view, or a view the caller names, which is how a 64-bit process reaches the
+ * 32-bit one. Both readers reassign one static key field, so each holds the
  * LockRead.Class_Registry lock across its whole open, read and close sequence. On failure the
  * string reader returns "N/A" while the DWORD reader returns the caller's default, and errors are
  * logged rather than thrown.
@@ -38,15 +39,32 @@
             Dispose(false);
         }
 
-        internal static string GetRegString(string strKeyName, string strValueName, string strDefault = "", RegistryHive hBaseKey = Microsoft.Win32.RegistryHive.LocalMachine, bool bIS64 = false)
+        /// <summary>
+        /// Picks the registry view for one read. A view named in rvView wins over bIS64; while
+        /// rvView is Default, bIS64 decides.
+        /// </summary>
+        private static RegistryView SelectView(bool bIS64, RegistryView rvView)
+        {
+            if (rvView != RegistryView.Default)
+                return rvView;
+
+            // When bIS64 is false the Default view matches the running process, so a 32-bit
+            // process reads the 32-bit view and a 64-bit process reads the 64-bit view.
+            return bIS64 ? RegistryView.Registry64 : RegistryView.Default;
+        }
+
+        /// <summary>
+        /// Reads one string value. Pass RegistryView.Registry32 as rvView to read the 32-bit view
+        /// from a 64-bit process, which neither setting of bIS64 can do. A named view wins over
+        /// bIS64.
+        /// </summary>
+        internal static string GetRegString(string strKeyName, string strValueName, string strDefault = "", RegistryHive hBaseKey = Microsoft.Win32.RegistryHive.LocalMachine, bool bIS64 = false, RegistryView rvView = RegistryView.Default)
         {
 
             lock (LockRead.Class_Registry)
             {
                 object objValue;
-                // When bIS64 is false the Default view matches the running process, so a 32-bit
-                // process reads the 32-bit view.
-                pRegKey = RegistryKey.OpenBaseKey(hBaseKey, bIS64 ? RegistryView.Registry64 : RegistryView.Default);
+                pRegKey = RegistryKey.OpenBaseKey(hBaseKey, SelectView(bIS64, rvView));
                 pRegKey = pRegKey.OpenSubKey(strKeyName);
                 if (pRegKey != null)
                 {
@@ -73,13 +91,17 @@
             }
         }
 
-        internal static int GetRegDWORD(string strKeyName, string strValueName, int dwDefault = 0, RegistryHive hBaseKey = Microsoft.Win32.RegistryHive.LocalMachine, bool bIS64 = false)
+        /// <summary>
+        /// Reads one DWORD value. The view is chosen as in GetRegString: rvView when the caller
+        /// names one, such as RegistryView.Registry32, and bIS64 otherwise.
+        /// </summary>
+        internal static int GetRegDWORD(string strKeyName, string strValueName, int dwDefault = 0, RegistryHive hBaseKey = Microsoft.Win32.RegistryHive.LocalMachine, bool bIS64 = false, RegistryView rvView = RegistryView.Default)
         {
 
             lock (LockRead.Class_Registry)
             {
                 object objValue;
-                pRegKey = RegistryKey.OpenBaseKey(hBaseKey, bIS64 ? RegistryView.Registry64 : RegistryView.Default);
+                pRegKey = RegistryKey.OpenBaseKey(hBaseKey, SelectView(bIS64, rvView));
                 // A missing subkey leaves pRegKey null and returns dwDefault, not "N/A" as the
                 // string reader does.
                 pRegKey = pRegKey.OpenSubKey(strKeyName);
